On a short window, or when the subtitle wraps to many lines, the welcome screen's stack can need more height than its row has, and the buttons at the end become unreachable. Let people scroll to them, keeping today's centered look whenever everything fits.

The centered stack is added straight to the root grid, in the star row above the license caption. That row only gets the height the caption leaves over, and nothing gives the stack a way to move when it needs more. Its content runs from the icon and title down to the two buttons, so what gets lost on a small window or with a long translated subtitle is most likely the buttons, which are the very reason the screen exists.

I want to put a ScrollViewer between the root and the stack. Shrinking the icon or the spacing would only move the height at which things break, and a minimum window size belongs to the host and cannot anticipate subtitle length. Vertical scrolling is Auto, so a bar is offered only on overflow. Horizontal scrolling is Disabled on purpose: the stack is then still measured against the real width, so its 470 cap and 24-pixel side margins keep working and text wraps instead of running sideways. ScrollBarVisibility lives in Avalonia.Controls.Primitives, so that namespace has to be imported.

Take a stack that wants 360 pixels. In a row 300 high, 60 pixels do not fit today and there is no way to bring them into view; with the scroller the viewport is 300, the extent 360, and the offset can reach 60. In a row 500 high, the scroller gives its content the full viewport height, so the stack stays centered with about 70 pixels above and below, as it does now. The caption is not part of the scrolled content and stays put.

The stack is no longer a direct child of the grid, so any style that selects it that way would need checking, as would the theme's template for ScrollViewer. A layout test should pin both cases: in a short host the extent exceeds the viewport and the last button can be brought into view, and in a tall host the extent does not exceed the viewport and the stack is centered. The summary at the top of the file should mention the scrolling too.

@@ -1,7 +1,8 @@
 /*
  * Builds the installer's welcome screen as a control tree in code, and a data template for
  * SetupViewModel. BuildSetupView makes a two-row Grid: the upper star row holds a centered stack
- * with the icon, the title beside a version pill, a subtitle and two buttons, and the lower auto
+ * with the icon, the title beside a version pill, a subtitle and two buttons, which scrolls
+ * vertically when the window is too short to show all of it, and the lower auto
  * row holds a license caption. Texts and commands are bound by path to the inherited data context,
  * while localized strings and the chevron shape come from resource lookups by key.
  * BuildSetupTemplate returns a template whose content is created later through a function pointer.
@@ -10,6 +11,7 @@
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -57,7 +59,18 @@
                     MaxWidth = 470,
                     Margin = new Thickness(24, 0, 24, 0)
                 };
-                root.Children.Add(content);
+
+                // Auto offers a vertical scroll bar only when the stack is taller than the star
+                // row. When it fits, the stack gets the full viewport height and stays centered.
+                // Horizontal scrolling is disabled so that the stack is measured against the real
+                // width and its text wraps instead of running sideways.
+                var contentScroller = new ScrollViewer
+                {
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                    Content = content
+                };
+                root.Children.Add(contentScroller);
 
                 // The PNG is read synchronously from the Pelritor.Setup assembly's avares
                 // resources. If the asset is absent, AssetLoader.Open throws and the whole view
